The progress bar wrapper can only move forward one step at a time. Code that finishes a batch of items has to call the one-step advance in a loop, and each call makes a separate trip to the UI thread. There is also no way to move the bar back, for example after an item is retried. I want to advance by any number of steps and step back, in a single UI-thread call per move. The bar should never leave its Minimum..Maximum range, and the existing one-step advance must behave exactly as it does now.

Today `Increment()` is the only way to move the bar relative to where it is. It checks `progressBar.Value < progressBar.Maximum` on the calling thread and then marshals `progressBar.Value++` through `Invoke`. The other ways to change the position are `SetValue` and `SetMinMaxAndValue`, which need an absolute value the caller must already know, and `Clear`, which resets it to 0. Reading `GetValue()` first and then calling `SetValue` adds a read from the wrong thread. It also hits `SetValue`'s exclusive upper bound, which silently ignores a target equal to `Maximum`. So advancing by N means N calls and N `Invoke` round trips. Nothing moves the bar backwards relative to where it is.

I want an `Increment(int step)` overload and a `Decrement(int step = 1)`. Each does at most one `Invoke`, and both clamp the result into `Minimum..Maximum`. I considered putting the clamping into `SetValue` instead, but that would change what current callers get. One caller passes `value` and another `value - 1`, and they rely on a value equal to `Maximum` being ignored. So `SetValue` stays as it is. The relative moves get their own clamping, which lands exactly on the bound instead of doing nothing.

`Increment()` should keep its name and no-argument shape. I do not give the new overload a default parameter, because with `Increment(int step = 1)` next to `Increment()` a parameterless call would still bind to `Increment()` and the default would go unused. So `Increment()` simply forwards to `Increment(1)`. `Decrement` has no such sibling, so an optional `step = 1` is fine there.

I check that forwarding keeps the old behaviour. With `step` equal to 1, the guard is still `Value < Maximum`, read on the calling thread as before. Inside the `Invoke` the new value is the clamp of `Value + 1`. Because `Value` is below `Maximum`, that is just `Value + 1`, the same as the old `Value++`. When `Value` already equals `Maximum`, nothing is invoked, also as before.

The clamp goes in a private helper, `ClampToRange(long val)`, used by both directions. It takes a `long` so that `Value + step` cannot overflow when someone passes a huge step such as `int.MaxValue`. The sum is widened before the comparison and only narrowed back to `int` once it is known to lie within the range. The helper reads `Minimum` and `Maximum`, and both uses call it inside the `MethodInvoker` lambda. That means the target is computed on the UI thread from the same `Value` it replaces, just as `Value++` read and wrote on the UI thread. The cheap pre-check outside `Invoke` stays on the calling thread. This matches how the class already works, as the field comment describes.

Steps below one change nothing in either method and raise no error. This fits how `SetValue` treats out-of-range input. A zero step would be a pointless round trip. A negative step in `Increment` could be read as a decrement, but allowing it would give two ways of doing the same thing and blur the "stops at Maximum" contract. So I reject it and point people at `Decrement`. The "Stops at Maximum" comment moves into the overload and gains a sentence about landing exactly on `Maximum`, so it stays true. `Decrement` gets the mirror comment about `Minimum`.

An example with `Minimum` 0, `Maximum` 10 and `Value` 7. Today, moving forward five places takes five `Increment()` calls. The first three run three `Invoke`s and reach 10, and the last two do nothing. With the new code, `Increment(5)` runs one `Invoke`, computes the clamp of 12, and sets `Value` to 10. From `Value` 2, `Decrement(3)` clamps -1 to 0. From `Value` 0, `Decrement(3)` fails the `Value > Minimum` guard and does nothing.

Other places in the class stay as they are. `SetMinMaxAndValue`, `SetValue`, `Clear`, `GetValue` and `IncrereaseMax` keep their bodies. The existing callers of `SetValue` compile and behave the same. `Increment()` keeps its signature, so any existing caller of it is unaffected.

A test should pin down several cases. `Increment()` from `Maximum - 1` reaches `Maximum`, and from `Maximum` it stays there. `Increment(n)` past the top lands on `Maximum`, and `Decrement(n)` past the bottom lands on `Minimum`. `Increment(0)`, `Increment(-3)` and `Decrement(0)` leave `Value` unchanged. `Increment(int.MaxValue)` from a small value gives `Maximum` and throws no overflow exception. A range with a non-zero `Minimum`, for example 5..20, should also be covered so the lower clamp is really tested against `Minimum` and not against zero.

@@ -24,9 +24,31 @@
         ///     Метод увеличивает прогресс-бар на единицу
         /// </summary>
         public void Increment() {
-            // Stops at Maximum, so calls beyond the range do nothing.
+            Increment(1);
+        }
+
+        /// <summary>
+        ///     Метод увеличивает прогресс-бар на заданное число шагов
+        /// </summary>
+        /// <param name="step">Число шагов</param>
+        public void Increment(int step) {
+            // Stops at Maximum, so calls beyond the range do nothing. A step that would pass
+            // Maximum leaves the bar exactly at Maximum; a step below one changes nothing.
+            if (step < 1) return;
             if (progressBar.Value < progressBar.Maximum)
-                progressBar.Invoke(new MethodInvoker(() => { progressBar.Value++; }));
+                progressBar.Invoke(new MethodInvoker(() => { progressBar.Value = ClampToRange(progressBar.Value + (long)step); }));
+        }
+
+        /// <summary>
+        ///     Метод уменьшает прогресс-бар на заданное число шагов
+        /// </summary>
+        /// <param name="step">Число шагов</param>
+        public void Decrement(int step = 1) {
+            // Stops at Minimum, so calls below the range do nothing. A step that would pass
+            // Minimum leaves the bar exactly at Minimum; a step below one changes nothing.
+            if (step < 1) return;
+            if (progressBar.Value > progressBar.Minimum)
+                progressBar.Invoke(new MethodInvoker(() => { progressBar.Value = ClampToRange(progressBar.Value - (long)step); }));
         }
 
         /// <summary>
@@ -105,5 +127,16 @@
                                   + ex.ToString());
             }
         }
+
+        /// <summary>
+        ///     Метод ограничивает значение диапазоном Minimum..Maximum прогресс-бара
+        /// </summary>
+        /// <param name="val">Значение</param>
+        private int ClampToRange(long val) {
+            // val is a long so that Value plus a large step cannot overflow before clamping.
+            if (val < progressBar.Minimum) return progressBar.Minimum;
+            if (val > progressBar.Maximum) return progressBar.Maximum;
+            return (int)val;
+        }
     }
 }
